The wrench repair moves the character between the repair spots in a fragile way. If the repair object has no child other than its own interaction point, the spot picker rerolls forever and the game hangs. The picker can also choose the spot the character already stands on. The character teleports and then stays at a fixed world position while the car keeps moving. At the end of a repair it is put back where it stood when the repair began, even if the car has since driven away. Repairs should hop smoothly between distinct spots, stay attached to the car, and never hang.

Today the repair spot follows the car's payloadPivot each frame, and the repair spots are its children, so they travel with the car. The character does not travel with it. When a repair starts, DoAction saves the character's world position and rotation. Animate then teleports the character to a random child's world pose every quarter second. Between those jumps nothing touches the character, so if the car moves, the character is left floating where the last jump put it. At the end the saved world pose is restored. The comment in Update says the restored pose travels with the car, but it does not.

Here is an example. The repair transform sits at the origin and the character starts at world (1,0,0). During the repair the car drives straight to (0,0,5) without turning. Today the exit restores (1,0,0), five metres behind the car. If the pose is stored relative to the repair transform, the local point is (1,0,0) and the exit restores (1,0,5), beside the car where it should be. So I save the pose with InverseTransformPoint and with the inverse of the transform's rotation times the character's rotation. I restore it with TransformPoint and with the transform's rotation times the saved rotation. I keep the savedPosition and savedRotation fields and only change what they hold, because they are private and nothing else reads them.

The spot picker has a worse problem. It picks a random child and rerolls while the pick is the interaction point. The old comment admits that this needs at least one other child. If a prefab has only the "fix" child, the while loop never ends and the frame never finishes. Nothing else in the loop stops it either, so this is a hard hang, not just a visual glitch. It can also pick the same spot twice in a row. When that happens the character "hops" in place while the sound and dust still play, so the hop looks broken.

I replace the reroll loop with an explicit list of standing spots. I fill it when a repair starts, not in Start. The children can then be arranged at any time before the repair, and a setup that builds the repair object and its spots separately still gets the current children. A child counts as a spot unless it carries an InteractionPoint. I chose that test over comparing against the action field. DoAction can be reached without Start having run, and then action would be null. The "fix" point is an InteractionPoint either way, so it stays excluded as before.

Picking without repeats works on indices. If there is no current spot, any index in the list is fair. If there is one, I draw from Random.Range(0, spots.Count - 1) and shift the draw up by one when it lands at or after the current index. That gives a uniform pick among the other spots in a single draw, with no loop. Take three spots with the character on index 1. The draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is spot 0 or spot 2, never 1. A list of one spot has to return that spot directly, because Random.Range(0, 0) returns 0 and the shift would step past the end. An empty list returns null.

With no spots, the character just stays at its saved pose for the whole repair. The sound and dust still play every quarter second, so the player still sees and hears the repair working. That is far better than the hang, and it keeps the feedback the current Animate gives.

For the movement itself I keep the character placed every frame instead of only on a hop. PlaceCharacter reads the hop's start pose, which is stored local to the repair transform. It converts that pose back to world space from the transform's current pose. It then blends toward the current spot's world pose over hopDuration, with a small upward arc along transform.up. The arc height is 4 × hopHeight × t × (1 − t), which is zero at both ends and reaches hopHeight at the middle. With the defaults of 0.1 seconds and 0.2 m, a hop 0.05 seconds in has t = 0.5 and sits 0.2 m above the straight line. After 0.1 seconds it is clamped onto the spot. Because the spot is a child and the start pose is local, the character stays glued to the car during the hop and while standing still. A hopDuration of zero or less means instant placement, so a designer can get the old teleport back.

When a new hop begins, I take its start from where the character is right now. I convert the character's current world pose into local space. A hop that fires mid-blend therefore starts from the visible position and does not snap. The quarter-second cadence stays the same. spotTimer keeps counting and resetting exactly as before, and I leave its value alone between repairs as the current code does. I do not want to change when the first hop lands.

When a repair starts, DoAction has to reset the hop state. currentSpot goes to null and the hop's start pose becomes the saved pose, both in the same local space. The hop timer goes to zero. Until the first hop, PlaceCharacter then holds the character exactly where the repair began, which is where it already stands. The first frame moves nothing visible. On exit, the restore runs as before, right after SetItemBusy(false), and cc is enabled again afterwards. The order of SetItemBusy, the pose restore and enabling cc stays the same.

Some edge cases remain. DoAction can also run from the interaction point's callback, possibly before this object's Update has moved the transform for that frame. The conversion then uses a pose one frame old. That is at most one frame of car motion, which is fine. The celebration and dust objects are briefly parented to the transform and detached on the same line. They are never present when the spot list is built at repair start, so they never become spots. Scale on the car is handled because TransformPoint and InverseTransformPoint are exact inverses of each other.

Other callers see little change. DoAction keeps its signature, and the public DPS, celebration, dust and sfx fields stay. Two new public fields, hopDuration and hopHeight, appear in the inspector with defaults. The progress bar, damage draining, select handling, low-energy handling and the celebration rule are untouched. Code that constructs the repair object and drives it as it does today still compiles and gets the same damage and toggle behaviour.

I also fix the comments that become false. The file header now says the character hops between distinct spots and is kept relative to the car. The DoAction comment now says the pose is saved relative to the car. The old reroll comment goes away with the loop it described. With those fixes, the comment in Update about the restored pose travelling with the car is true.

A test should pin down several things. First, a repair object whose only child is the interaction point can run Animate well past a quarter second without hanging, and the character holds its saved pose. Second, with two or more spots, consecutive hops never pick the same spot. Third, if the repair transform is moved between starting and ending a repair, the character ends up at its original offset from the transform, not at the old world position. Fourth, with the transform unmoved, the restored world pose equals the starting one, so existing expectations about restoration still hold.

@@ -2,7 +2,9 @@
  * Runs a wrench repair on the car's CarDamage. The repair spot follows the car's payloadPivot
  * every frame. Start builds a child InteractionPoint that calls DoAction, which toggles fixing,
  * freezes the character controller and saves or restores its pose. While fixing, Update drains
- * damage, draws a progress bar and hops the character between child spots with sound and dust.
+ * damage, draws a progress bar and hops the character between child spots with sound and dust,
+ * never picking the spot it stands on and keeping it attached to the car as the car moves.
+ * The pose saved on entry is kept relative to the car, so the exit restores it beside the car.
  * Repair ends when damage reaches zero, when player 0 presses select, or on low energy.
  */
 using System.Collections.Generic;
@@ -23,8 +25,18 @@
     public GameObject celebration;
     public GameObject dust;
     public AudioClip[] sfx;
+    // Seconds a hop between spots takes; zero or less places the character instantly.
+    public float hopDuration = 0.1f;
+    // Peak height of the arc the character follows while hopping.
+    public float hopHeight = 0.2f;
+    // Saved pose, local to this transform so it travels with the car.
     private Vector3 savedPosition;
     private Quaternion savedRotation;
+    private readonly List<Transform> spots = new List<Transform>();
+    private Transform currentSpot;
+    private Vector3 hopFromLocalPosition;
+    private Quaternion hopFromLocalRotation;
+    private float hopTimer;
     private int frameCount;
     private float spotTimer = 0;
 
@@ -85,17 +97,50 @@
 
     void Animate() {
         spotTimer += Time.deltaTime;
+        hopTimer += Time.deltaTime;
+        // Keeps the character on the car every frame, between hops as well as during them.
+        PlaceCharacter();
         // The character moves to a new spot at most every 0.25 seconds.
         if (spotTimer <= 0.25f) return;
         spotTimer = 0;
-        // Rerolls while the pick is the interaction point, so at least one other child is needed.
-        Transform spot = transform.GetChild(Random.Range(0, transform.childCount));
-        while (spot == action.transform) spot = transform.GetChild(Random.Range(0, transform.childCount));
-        cc.transform.position = spot.position;
-        cc.transform.rotation = spot.rotation;
+        Transform spot = PickSpot();
+        // Without any spot the character stays at its saved pose, but the sound and dust still play.
+        if (spot != null) {
+            // The hop starts from where the character is now, so a hop cut short does not snap.
+            hopFromLocalPosition = transform.InverseTransformPoint(cc.transform.position);
+            hopFromLocalRotation = Quaternion.Inverse(transform.rotation) * cc.transform.rotation;
+            currentSpot = spot;
+            hopTimer = 0;
+        }
         AudioClip clip = sfx[Random.Range(0, sfx.Length)];
         if (clip) audioSource.PlayOneShot(clip);
         if (dust) Instantiate(dust, transform).transform.parent = null;
+    }
+
+    Transform PickSpot() {
+        if (spots.Count == 0) return null;
+        if (spots.Count == 1) return spots[0];
+        int current = spots.IndexOf(currentSpot);
+        if (current < 0) return spots[Random.Range(0, spots.Count)];
+        // Draws among the other spots and steps over the current one, so no hop stays in place.
+        int index = Random.Range(0, spots.Count - 1);
+        if (index >= current) index++;
+        return spots[index];
+    }
+
+    void PlaceCharacter() {
+        Vector3 fromPosition = transform.TransformPoint(hopFromLocalPosition);
+        Quaternion fromRotation = transform.rotation * hopFromLocalRotation;
+        if (currentSpot == null) {
+            cc.transform.SetPositionAndRotation(fromPosition, fromRotation);
+            return;
+        }
+        float t = hopDuration > 0 ? Mathf.Clamp01(hopTimer / hopDuration) : 1f;
+        // The arc is zero at both ends and reaches hopHeight halfway through the hop.
+        Vector3 position = Vector3.Lerp(fromPosition, currentSpot.position, t);
+        position += transform.up * (hopHeight * 4f * t * (1f - t));
+        Quaternion rotation = Quaternion.Slerp(fromRotation, currentSpot.rotation, t);
+        cc.transform.SetPositionAndRotation(position, rotation);
     }
 
     
@@ -131,12 +176,19 @@
         if (fixing) {
             inventory.SetItemBusy(true);
             cc.enabled = false;
-            // The pose is saved on entry and restored on exit, undoing Animate's moves.
-            savedPosition = cc.transform.position;
-            savedRotation = cc.transform.rotation;
+            // The pose is saved on entry relative to the car and restored on exit, undoing
+            // Animate's moves even if the car moved during the repair.
+            savedPosition = transform.InverseTransformPoint(cc.transform.position);
+            savedRotation = Quaternion.Inverse(transform.rotation) * cc.transform.rotation;
+            // Every repair starts at the saved pose with the spots as they are now.
+            CollectSpots();
+            currentSpot = null;
+            hopFromLocalPosition = savedPosition;
+            hopFromLocalRotation = savedRotation;
+            hopTimer = 0;
         } else {
             inventory.SetItemBusy(false);
-			cc.transform.SetPositionAndRotation(savedPosition, savedRotation);
+			cc.transform.SetPositionAndRotation(transform.TransformPoint(savedPosition), transform.rotation * savedRotation);
             cc.enabled = true;
         }
     }
@@ -144,6 +196,14 @@
     #endregion
 
     #region SETUP
+
+    void CollectSpots() {
+        spots.Clear();
+        foreach (Transform child in transform) {
+            // Interaction points share the parent but are not places to stand.
+            if (child.GetComponent<InteractionPoint>() == null) spots.Add(child);
+        }
+    }
 
     InteractionPoint MakeInteractionPoint() {
         InteractionPoint point = new GameObject("fix").AddComponent<InteractionPoint>();
